Pressing back in any lobby other than the home lobby always jumps straight to the home lobby, however many lobbies the viewer passed through to get there. Someone who goes from home to one lobby and on to a second loses their place and must find the first again. We want a setting, switchable in the inspector and off by default, that makes back return to the lobby visited just before, one step per press, ending at home. Reloading or revisiting a lobby must not create loops. With the setting off, back behaves as it does today.

The back handler has a clear order of precedence. An open preview is cancelled, then a lobby whose lobbyId differs from the home lobby's sends NavBack and calls EnterLobby(homeLobby), and in every other case the press exits through the status manager. The middle branch has exactly one destination. The cause is in EnterLobby: it overwrites currentLobby with the incoming lobby, and nothing at that point keeps hold of the one being left. By the time back is pressed, the manager knows only where it is and where home is.

So two things are needed: a record of the lobbies left behind, and a choice of destination in the middle branch. I keep the record as a list of lobby objects, oldest first, and I put the choice behind a public bool that defaults to false, so it appears in the inspector beside the other public fields. With it false the chosen destination is homeLobby, the same object that is passed now. The NavBack message and the exit branch need no change, because neither depends on which lobby comes next.

The obvious structure is a stack that the back handler pops. I decide against that because EnterLobby can refuse to do anything: its own comment says entering is ignored while a status message is active. If the handler popped first and the entry was then ignored, the viewer would stay where they are with one step of history gone. Instead the handler only looks at the last remembered lobby, and the record changes in EnterLobby, past that check and just before currentLobby is assigned. An ignored entry therefore leaves the record alone.

The update rule is the same for every kind of entry. The lobby being left is appended, and if the lobby being entered is already in the record, it and everything after it are dropped. A forward move appends, a backward move trims, and neither has to announce itself, so EnterLobby keeps its signature. The rule also keeps each lobbyId in the record at most once, which stops it growing when a viewer bounces between the same few lobbies.

Take home H and lobbies A and B, visited in that order. At present, back in B enters H. With the setting on, the record in B is H, A, so back picks A. Entering A appends B, finds A at index 1 and removes two entries, leaving H. The next back enters H and empties the record, and a third press exits. With the setting off, the first press in B still enters H, and the record is trimmed to empty in the same way.

Re-entering the lobby already on screen, which is probably what a refresh does, appends it and trims it at once, so back never leads to the same place. A null lobby also has to work, since the lines after the assignment allow for currentLobby being null. Going from A to null appends A and trims nothing. Going from null to B appends nothing, so A is still one step behind B, while going from null to A removes A again. If the record is empty in a lobby that is not home, as after a launch straight into it, the destination falls back to home.

One detail concerns home itself. The record holds whatever object was current when the viewer left, and the home lobby handed to the handler may be a newer object with the same id. When the ids match I return the handler's homeLobby. Other lobbies come back as the remembered object, which I accept because the manager has no fresher source for them here.

A test should pin the H, A, B walk with the setting on and off, a refresh in A followed by back, an A, null, B sequence, and a back press during an active status message followed by a successful one. EnterLobby also installs a separate back handler for the duration of a transition. It probably does not use this choice of destination, but that still has to be checked.

@@ -68,6 +68,18 @@
 		public GalleryScroll galleryScroll;
 
 		/// <summary>
+		/// When set, a back press outside the home lobby returns to the lobby visited before the
+		/// current one; when clear, it goes straight to the home lobby.
+		/// </summary>
+		public bool backToPreviousLobby = false;
+
+		/// <summary>
+		/// Lobbies left on the way to the current one, oldest first. Each lobbyId appears at most
+		/// once, and the current lobby is never among them.
+		/// </summary>
+		private List<RenderableObject.Lobby> visitedLobbies = new List<RenderableObject.Lobby>();
+
+		/// <summary>
 		/// The gallery pushed in Start is the permanent bottom entry. PopModalAndShowBelow and
 		/// ResetModalStack never pop below one entry, and only the top entry is left active.
 		/// </summary>
@@ -190,7 +202,8 @@
 			}
 
 			// Order of precedence: an open preview is cancelled first; otherwise a non-home lobby
-			// goes back home; from the home lobby the press exits the app.
+			// goes back to the lobby GetBackTarget picks; from the home lobby the press exits the
+			// app.
 			if (previewDialogScript.isActiveAndEnabled) {
 				previewDialogScript.CancelPreview();
 			} else if (currentLobby != null && currentLobby.lobbyId != homeLobby.lobbyId) {
@@ -198,7 +211,7 @@
 					ZionMessageFormat.NavBack
 				);
 
-				EnterLobby(homeLobby);
+				EnterLobby(GetBackTarget(homeLobby));
 			} else {
 				ZionSingleton<ZionStatusManager>.Instance.handleExit(false);
 			}
@@ -267,6 +280,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Only reads the visited lobbies; EnterLobby updates them, so a back press that EnterLobby
+		/// ignores does not lose a step.
+		/// </summary>
+		private RenderableObject.Lobby GetBackTarget(RenderableObject.Lobby homeLobby) {
+			if (!backToPreviousLobby || visitedLobbies.Count == 0) {
+				return homeLobby;
+			}
+
+			var previousLobby = visitedLobbies [visitedLobbies.Count - 1];
+			// The remembered home lobby may be an older object than the one passed in.
+			return (previousLobby.lobbyId == homeLobby.lobbyId) ? homeLobby : previousLobby;
+		}
+
+		/// <summary>
+		/// Remembers the lobby being left. Entering a lobby that is already remembered drops it and
+		/// everything after it, which covers back steps and refreshes alike.
+		/// </summary>
+		private void TrackVisitedLobby(RenderableObject.Lobby nextLobby) {
+			if (currentLobby != null) {
+				visitedLobbies.Add(currentLobby);
+			}
+
+			if (nextLobby != null) {
+				int index = visitedLobbies.FindIndex(visited => visited.lobbyId == nextLobby.lobbyId);
+				if (index >= 0) {
+					visitedLobbies.RemoveRange(index, visitedLobbies.Count - index);
+				}
+			}
+		}
+
 		public void EnterLobby(RenderableObject.Lobby lobby, bool doTransition = true)
 		{
 			// Entering is ignored entirely while a status message is active.
@@ -287,6 +331,7 @@
 			// OnTransitionStatusChanged restores HandleQuitButtonPress at OnTransitionInEnd.
 			ZionSingleton<ZionController>.Instance.currentBackPressedHandler = ZionSingleton<ZionController>.Instance.HandleQuitButtonPressDuringTransition;
 
+			TrackVisitedLobby(lobby);
 			currentLobby = lobby;
 			var homeLobby = ZionSingleton<ZionController>.Instance.homeLobby;
 			if (homeLobby != null && currentLobby != null) {
